NFS folder exclusions that span more than one folder are ignored when the child path uses forward slashes. A rule such as "data/tmp" does not exclude "share/data/tmp", even though rule and path are written the same way. A rule that ends in a separator, such as "data/tmp/", also misses the folder it names and only catches what lies below it. Both rules should exclude the folder, whichever separator the rule or the path uses, so that unwanted folders are not processed. Everything the NFS fragment rules exclude today must stay excluded, including matches inside a folder name.

The fault is in MatchesRelativeChildPathExclusionRule, which prepares only one side of its comparison. It replaces every forward slash in the rule with a backslash and trims leading backslashes, and then asks whether childPath contains the result, ignoring case. The child path itself goes into Contains exactly as the caller passed it. After that replacement the rule can never contain a forward slash, so a rule of two or more folders can only match a path that is written with backslashes.

For NFS this matters, because such paths are commonly written with forward slashes. Whether a given caller passes them in that form depends on how it builds the path, which I still have to check, but nothing in these lines demands backslashes or converts them. The defect is also easy to overlook: a rule with a single folder name, such as "logs", contains no separator and matches in either style. Only the more specific rules fail, and they fail silently, because the method simply returns false.

Take the rule "/data/tmp" and the child path "share/data/tmp/x". Today the rule becomes "data\tmp", the path stays "share/data/tmp/x", Contains finds nothing, and the fragment rule does not exclude the folder. With the path converted as well, the comparison runs against "share\data\tmp\x\", which contains "data\tmp", so the folder is excluded. The existing example in the comment, "Share\Data\Tmp\x", matches before and after.

The second gap concerns the end of the rule. TrimStart removes leading separators, but a trailing one stays. The rule "data/tmp/" becomes "data\tmp\", and the child path "Share\data\tmp" does not contain that text because it ends right after "tmp". A folder below it, "Share\data\tmp\x", does match. So the rule excludes the contents of the folder but not the folder it names, which is hardly what somebody who writes a trailing slash expects.

The obvious remedy would be to trim the trailing separator from the rule too. I decide against it, because it would widen the rule: "data\tmp" is also a fragment of "Share\data\tmpfiles", which "data/tmp/" does not exclude today. Instead I make the path that is used for comparison end in a separator. "Share\data\tmp" becomes "Share\data\tmp\" and contains "data\tmp\", while "Share\data\tmpfiles\" still does not. The trailing separator in a rule therefore keeps its useful meaning, namely that the folder name ends there.

Another tempting step is to compare whole folder names, so that "logs" no longer hits "catalogs". The comment in IsChildFolderExcluded describes that hit explicitly, and the summary of the matching method says that it exists for backward compatibility. Existing configurations may rely on fragments, so I leave that behaviour alone. What I am fixing is a mismatch of separators, not the choice of fragment matching.

I am confident that no present match is lost. A normalized rule contains no forward slash, so any stretch of the path that matches today contains none either, and converting the forward slashes elsewhere in the path cannot disturb it. The appended separator can only help a rule that itself ends in a backslash, since a match that uses the last character of the path needs a rule with that same last character. The result is strictly additive: some folders that slip through now become excluded, and none becomes included.

The conversion belongs in a small private helper, ToComparableChildPath, which IsChildFolderExcluded calls once before Any, so the path is not rebuilt for every rule. The helper hands a null or whitespace path back untouched, because appending a separator to it would turn a blank path into one that no longer looks blank. The existing IsNullOrWhiteSpace guard in the matching method then still answers false for it. I also keep the evaluation of ExcludeChildFolders unconditional, so a null list fails in Any as it does now. Two char constants name the separators, so that rule and path cannot drift apart again.

The converted string serves only the fragment comparison; the childPath argument itself is not altered. The service is registered as a singleton behind INfsLocationService, so it matters that the public signatures stay as they are and that the helper is static and holds no state. The parameter of the matching method becomes comparablePath, which makes it plain that a raw path does not belong there, and the doc comments have to describe the new treatment of both sides.

Tests should use a shared locations service that reports no exclusion, so that only the fragment rules decide. They should pin "data/tmp" against "share/data/tmp" and against "share\data\tmp", and "data/tmp/" against both the folder itself and "share/data/tmpfiles", where the last must stay not excluded. "logs" against "catalogs" must remain excluded. A blank path, and a rule made only of separators, must still exclude nothing.

@@ -6,8 +6,22 @@
 /// <summary>
 /// Handles filtering and scheduling rules for NFS locations.
 /// </summary>
+/// <remarks>
+/// Exclusion rules and child paths may be written with forward slashes or backslashes. The NFS
+/// fragment rules treat both separators as equal.
+/// </remarks>
 public sealed class NfsLocationService : INfsLocationService
 {
+    /// <summary>
+    /// The separator that rules and child paths are converted to before they are compared.
+    /// </summary>
+    private const char ComparisonSeparator = '\\';
+
+    /// <summary>
+    /// The separator that is replaced by <see cref="ComparisonSeparator"/> before a comparison.
+    /// </summary>
+    private const char AlternateSeparator = '/';
+
     private readonly ILocationsService _locationsService;
 
     /// <summary>
@@ -39,7 +53,9 @@
 
         // A rule matches anywhere in the child path, so "logs" excludes both "app\logs" and
         // "catalogs"; a null location list is not guarded here.
-        return location.ExcludeChildFolders.Any(exclusion => MatchesRelativeChildPathExclusionRule(exclusion.Name, childPath));
+        // The path is converted once, so that every rule is compared with the same separators.
+        string comparablePath = ToComparableChildPath(childPath);
+        return location.ExcludeChildFolders.Any(exclusion => MatchesRelativeChildPathExclusionRule(exclusion.Name, comparablePath));
     }
 
     /// <inheritdoc />
@@ -66,24 +82,47 @@
     /// Keeps backward compatibility for NFS exclusion rules after the shared path matching logic has been applied.
     /// Matches when the child path contains the rule as a fragment, ignoring case.
     /// Forward slashes in the rule are normalized to backslashes and leading separators are trimmed.
+    /// A trailing separator is kept and marks the end of a folder name.
     /// </summary>
-    private static bool MatchesRelativeChildPathExclusionRule(string? exclusionRule, string childPath)
+    /// <param name="exclusionRule">The rule as configured, with either separator.</param>
+    /// <param name="comparablePath">The child path as returned by <see cref="ToComparableChildPath"/>.</param>
+    private static bool MatchesRelativeChildPathExclusionRule(string? exclusionRule, string comparablePath)
     {
         // An empty or whitespace child path is never excluded by fragment rules.
-        if (string.IsNullOrWhiteSpace(childPath))
+        if (string.IsNullOrWhiteSpace(comparablePath))
         {
             return false;
         }
 
         // Example: rule "/data/tmp" becomes "data\tmp" and matches "Share\Data\Tmp\x" ignoring
-        // case.
+        // case. Rule "data/tmp/" becomes "data\tmp\" and matches the folder "Share\data\tmp" but
+        // not "Share\data\tmpfiles".
         string? normalizedRule = exclusionRule?
-            .Replace('/', '\\')
-            .TrimStart('\\');
+            .Replace(AlternateSeparator, ComparisonSeparator)
+            .TrimStart(ComparisonSeparator);
 
         // A rule that is null, empty or only separators never excludes anything, since Contains
         // with an empty fragment would match every path.
         return !string.IsNullOrWhiteSpace(normalizedRule)
-               && childPath.Contains(normalizedRule, StringComparison.OrdinalIgnoreCase);
+               && comparablePath.Contains(normalizedRule, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Converts a child path to the form that the fragment rules are compared with.
+    /// Forward slashes become backslashes, and the path always ends with a separator so that a rule
+    /// with a trailing separator also matches the last folder of the path.
+    /// </summary>
+    private static string ToComparableChildPath(string childPath)
+    {
+        // A blank path stays blank, since an added separator would hide that from the rule check.
+        if (string.IsNullOrWhiteSpace(childPath))
+        {
+            return childPath;
+        }
+
+        string normalizedPath = childPath.Replace(AlternateSeparator, ComparisonSeparator);
+        return normalizedPath.EndsWith(ComparisonSeparator)
+            ? normalizedPath
+            : normalizedPath + ComparisonSeparator;
     }
 }
